Code that shows the grid has no way to learn that a row's expanded state has changed. It can guess after its own expand and collapse calls, but rows are also collapsed when the grid reports a change or update, and nobody is told. Toggles or layout built on the expanded state go stale. Listeners should be notified after each real expand or collapse, learning which row, its new state, the last row affected, and whether the grid caused it. Calls that change nothing stay silent, as do state rebuilds and row removals. Existing expand and collapse calls keep working unchanged.

Expanding and collapsing are the two operations here that outside code most wants to react to, and both finish silently. The expand method walks the descendants, raises their cover counts and schedules their refresh, then returns void. The collapse method does the reverse and also returns void. A caller who triggers either one can at best assume that it took effect.

That assumption already fails on the expand side. The whole body sits behind a grid check on the row, and an already expanded row returns early. A caller who asks for an expansion therefore cannot distinguish success, refusal and no change without asking about the state again afterwards.

The larger gap is on the collapse side, because not every collapse comes from a caller. OnRowChanged looks upward from a covered row for an expanded row that is not itself covered, and collapses that one. OnRowUpdated collapses an expanded row when the grid check on it fails or nothing follows it under cover. Both use the same method as everyone else, and neither leaves a trace. The row gets its refresh, but anything holding its own copy of the expanded state is now wrong.

An event is the natural shape for this. The class already hears about the grid through handlers that take a sender and an argument object, so an outgoing notification in the same form fits. Returning a bool from the two public methods is the other option these lines suggest, but it only reaches the direct caller and does nothing for the collapses that start in grid handlers, which are the ones most likely to be missed.

Listeners need to tell the two origins apart, since a view may want to keep a user's choice but treat a forced collapse differently. The collapse method has no information about who called it, so the walk moves into a private CollapseRow that takes one more argument. The public method keeps its name and its two parameters and passes false, while the two grid handlers call CollapseRow directly and pass true. Adding a parameter to the public method instead would disturb code that already calls it.

The notification also has to carry how far the change reached. On collapse the counts have already been lowered by the time anyone could look, so a listener cannot work the range out from cover alone. Both loops already visit exactly the rows concerned, so remembering the last index visited costs one local variable in each. It starts at the row itself, which gives a sensible answer when there are no descendants to touch.

Take row 3 at level 0, rows 4 to 6 at level 1 and row 7 at level 0, with everything collapsed and the grid check passing for row 3. Expanding row 3 with staggering raises the counts of rows 4, 5 and 6 from zero to one, gives them orders 0, 1 and 2, and stops at row 7. Today nothing else happens. With the change the same walk takes place, and then one notification says that row 3 is expanded, that the last touched row is 6, and that the grid did not cause it. A second call on row 3 returns early and reports nothing.

Now suppose row 3 is expanded and the grid reports an update after which its check fails. The handler collapses it without a stagger, so rows 4, 5 and 6 drop to zero and each is scheduled with order 0. At present that is the end of it. Under the new code the listener hears that row 3 is collapsed, again with 6 as the last touched row, and this time marked as automatic. If the collapse happens because the next row has no cover, the loop breaks immediately and the last row reported is 3 itself.

Nested expansion deserves care in the wording. If row 3 is expanded and row 4 beneath it is expanded too, a level 2 row at index 5 has a count of two. Collapsing row 3 takes row 4 to zero and row 5 to one, so row 5 is touched but still covered. The reported range therefore means rows whose cover count moved, not rows that became uncovered, and the description of the argument says so. Row 4 keeps its own expanded flag, so only row 3 is announced.

Collapsing a row that is not expanded needs a decision. The existing comment warns that there is no check for this and that the counts drift when callers do it. I leave that behaviour alone, because turning the call into a no-op would change results nobody asked to change. The expanded flag is read before it is cleared, however, and the notification is only sent if it was set. A stray collapse still does what it does now, but it does not announce a change that never happened.

Timing matters as much as content. The notification goes out as the last step, after the loop, so a handler that queries cover or expands another row works with finished counts and not with a half-walked run. If a handler calls back in, the outer method has nothing left to do with its own indices. In OnRowChanged the collapse is followed directly by a return, so the upward search does not resume on state a handler may have altered. An exception from a handler does reach the caller, but only after the counts are consistent.

The refresh side is not held back for listeners, nor they for it. With staggering on, later rows may still be waiting for their reveal time when the event fires, because waiting for the timer would make the notification late and would need bookkeeping per run. The event's description states this, so a listener that draws rows does not read it as the end of the animation.

I deliberately send nothing when rows leave the grid or when the state list is rebuilt. In those cases the entries disappear; they are not collapsed, and an index reported afterwards would point at a different row or at none. Whoever removes or reloads rows probably learns about that from the grid anyway. The description records this limit so that it reads as a choice.

A test should pin down the two walks above: one notification for each real change, with the right row, state, last row and origin. It should also check that a refused expansion, a repeated expansion and a collapse of a row that is not expanded all stay silent. For the grid-driven paths, it should confirm that OnRowChanged reports the covering ancestor and not the row that changed. Finally, a handler that reads the cover of the last row from inside the notification should see the new value, which guards the ordering against a later rearrangement.

@@ -28,6 +28,14 @@
         /// Row indices whose refresh is waiting for its reveal time; OnTick drains it.
         /// </summary>
         HashSet<int> pendingRows = new HashSet<int>();
+
+        /// <summary>
+        /// Raised after a row is expanded or collapsed, once all cover counts touched by the change
+        /// are up to date. Rows queued with a delay may still be waiting for their refresh. Nothing
+        /// is raised when the expanded state stays as it was, when the state list is rebuilt, or
+        /// when rows leave the grid, because their indices no longer name the same rows.
+        /// </summary>
+        public event EventHandler<RowExpansionEventArgs> RowExpansionChanged;
 
         public _x_x__x__xx______x_xx_xx(_x_x__x____xxxx_x_xx___ owner,
             Ixlerio._xxxx_x___xxx_x__x_xx_xx.IIxlerioWrapperView wrapperView) {
@@ -165,7 +173,7 @@
         public void _x___xx___x__x_xx_x_x__x(int row, bool staggered) {
             if (grid._____xxx__x_x_xx_x_x____(row)) {
                 // Expanding an already expanded row would count its descendants twice, so it
-                // returns early.
+                // returns early, and no change is reported.
                 if (rows[row].Expanded) {
                     return;
                 }
@@ -174,6 +182,7 @@
 
                 int level = grid.__xxx___x_____xx__x__(row);
                 int order = 0;
+                int lastTouched = row;
                 // Descendants are the following rows whose level is deeper than this row's level;
                 // the walk stops at the first row at the same or a shallower level.
                 for (int child = row + 1; child < grid._xx_xx__x_x_xx_x___x_xx; child++) {
@@ -181,6 +190,7 @@
                         break;
                     }
                     rows[child].Depth++;
+                    lastTouched = child;
                     // Only rows that move from zero to one cover take an order value, so the first
                     // such row gets order 0 and is refreshed at once, and later ones get 1, 2, and
                     // so on.
@@ -188,17 +198,30 @@
                         ScheduleReveal(child, staggered ? order++ : 0);
                     }
                 }
+
+                // Raised last, so a handler that queries or changes rows sees finished counts.
+                RaiseExpansionChanged(row, true, lastTouched, false);
             }
         }
 
         public void _x____x____x_____x___(int row, bool staggered) {
+            CollapseRow(row, staggered, false);
+        }
+
+        /// <summary>
+        /// Collapses row; automatic is true when a grid event, not a caller, asks for it.
+        /// </summary>
+        void CollapseRow(int row, bool staggered, bool automatic) {
             // Unlike expanding, there is no already-collapsed check, so callers must only collapse
-            // an expanded row, or the cover counts drift.
+            // an expanded row, or the cover counts drift. The earlier state is kept so that only a
+            // real change is reported.
+            bool wasExpanded = rows[row].Expanded;
             rows[row].Expanded = false;
             RefreshRow(row);
 
             int level = grid.__xxx___x_____xx__x__(row);
             int order = 0;
+            int lastTouched = row;
             // Stops at the first row that is not a deeper descendant, or at the first uncovered
             // row.
             for (int child = row + 1; child < rows.Count; child++) {
@@ -206,11 +229,23 @@
                     break;
                 }
                 rows[child].Depth--;
+                lastTouched = child;
                 // A row is queued only when its last covering ancestor goes away, which mirrors
                 // the zero-to-one rule used when expanding.
                 if (rows[child].Depth == 0) {
                     ScheduleReveal(child, staggered ? order++ : 0);
                 }
+            }
+
+            if (wasExpanded) {
+                RaiseExpansionChanged(row, false, lastTouched, automatic);
+            }
+        }
+
+        void RaiseExpansionChanged(int row, bool expanded, int lastRow, bool automatic) {
+            EventHandler<RowExpansionEventArgs> handler = RowExpansionChanged;
+            if (handler != null) {
+                handler(this, new RowExpansionEventArgs(row, expanded, lastRow, automatic));
             }
         }
 
@@ -264,7 +299,7 @@
             if (__xxxx_x___x_xx_x_xx_x_x(index, false)) {
                 for (int parent = index - 1; parent >= 0; parent--) {
                     if (_xxx_xxx_x_xxxxx_x(parent) && !__xxxx_x___x_xx_x_xx_x_x(parent, false)) {
-                        _x____x____x_____x___(parent, false);
+                        CollapseRow(parent, false, true);
                         return;
                     }
                 }
@@ -285,7 +320,7 @@
                 // An expanded row is collapsed when the grid check on it now fails or when nothing
                 // follows it under cover.
                 if(!grid._____xxx__x_x_xx_x_x____(e._x__xx_xxx___xxxxxx_x_x_) || !hasChildren) {
-                    _x____x____x_____x___(e._x__xx_xxx___xxxxxx_x_x_, false);
+                    CollapseRow(e._x__xx_xxx___xxxxxx_x_x_, false, true);
                 }
             }
         }
@@ -319,4 +354,37 @@
             public DateTime RevealAt;
         }
     }
+
+    /// <summary>
+    /// Describes one row that was expanded or collapsed and how far the change reached.
+    /// </summary>
+    public class RowExpansionEventArgs : EventArgs {
+        public RowExpansionEventArgs(int row, bool expanded, int lastRow, bool automatic) {
+            Row = row;
+            Expanded = expanded;
+            LastRow = lastRow;
+            Automatic = automatic;
+        }
+
+        /// <summary>
+        /// Index of the row that was expanded or collapsed.
+        /// </summary>
+        public int Row { get; private set; }
+
+        /// <summary>
+        /// True if the row is now expanded, false if it is now collapsed.
+        /// </summary>
+        public bool Expanded { get; private set; }
+
+        /// <summary>
+        /// Index of the last descendant whose cover count changed, or Row itself if there was none.
+        /// A touched row can still be covered by another expanded ancestor.
+        /// </summary>
+        public int LastRow { get; private set; }
+
+        /// <summary>
+        /// True if a grid change or update event caused the collapse, false if a caller asked.
+        /// </summary>
+        public bool Automatic { get; private set; }
+    }
 }
